When the tower panel opens before that tower's data has arrived, it behaves as if the data were already there. The guild label keeps the text it had before, possibly the owner of another tower. The select and attack buttons treat missing data as "no guard here" and may report that every slot is full. While data is on its way, the label should show "..." (blank if the reply brings nothing). A click that needs the data should take effect when it arrives, unless the player has closed the panel, moved to another tower or waited over five seconds. A click after a lost reply should ask again.

The panel has no notion of waiting. On its load-complete event it sends the guard query and fills its static parts, and from then on every button works as if the answer were already in the cache. Between the query and the reply there is a gap, and in that gap the panel shows and decides things it cannot know yet.

The guild label shows the first symptom. UpdateUIData looks up the tower data and returns at once when it is null, and its own comment says the label is then left unchanged. The load-complete case does not call UpdateUIData either. So the label keeps whatever it held, and if the same panel object is reused for a second tower, that is the owner of the first one.

The buttons show the second symptom. In the select handler a null result from GetMyGuardByTowerID leads straight into the free-slot branch. A negative slot there means "no idle slot" and leads to a tip. Before the reply, the idle slot list is probably missing too, so the player is told the tower is full when the truth is that nobody knows yet. The attack handler has the same flaw one step earlier: a null guard makes it act as the select button, although the player may well have a guard there.

Take tower 7 opened after tower 3, with tower 3 owned by a guild called Alpha and nothing cached for tower 7. Under the present lines the label still reads Alpha until tower 7's reply comes. Under the new lines UpdateUIData runs as part of opening, finds null while a reply is awaited, and writes "...". When the reply brings data, the coloured guild name replaces the dots. If it brings none, the label becomes empty instead of claiming an owner.

Now let the player press attack on tower 7 one second before the reply. Today the null guard sends them to role selection immediately. With the new lines the click is held as an attack, and when the reply arrives the attack handler runs again with real data. If a guard exists it goes on to the attack path, and if none exists it opens selection, which is then the correct answer and not a guess.

I consider simply disabling the buttons until the data is in. That needs some way to grey out an ExButton, which I would have to check, and it leaves the player tapping something dead if the reply is lost. Ignoring early clicks silently has the same fault. Holding the click keeps the buttons usable and gives the player what they asked for, a moment later.

The waiting condition has to be narrow. I treat the panel as waiting only when a query is outstanding and there is also no cached data for the tower. If the data is cached from an earlier visit, the buttons act at once exactly as they do now, and the later reply only refreshes the label. If a guard is already found for the tower, neither handler asks about waiting at all, because both checks sit behind a null guard.

The outstanding flag starts false and becomes true only when the query is sent. That matters for a click before the load-complete event: m_nTowerID is still 0, nothing has been asked, and there is nothing to wait for, so the handlers fall through as today. Any matching query reply clears the flag even if it leaves no data behind. Otherwise a tower without data would swallow clicks forever.

The order in the load-complete case has to change as well. At present the query goes out before m_nTowerID is set, so a reply raised during the call would be compared with the old ID and dropped. Setting the tower first closes that hole, and the flag is raised before the query is sent, so such a reply also clears it correctly. The comment above the case describes the old order and has to be rewritten with it.

The query handler currently leaves before looking at the tower ID when the panel is inactive. I check the ID first and note the arrival even then, because the panel would otherwise keep waiting for something that has already come. The label and any held click are still left alone while the panel is inactive. The update event keeps its filter, but it also tries the held click, since an update that leaves data in the cache answers the same question.

A held attack is a real action, so it must not surprise anyone. It is dropped when the panel closes, when it is disabled and when a tower is opened anew. It is also dropped when the globally selected tower is no longer the one shown, because the handlers take some of their IDs from CGlobalData. Clearing on close as well as on disable is deliberate: the panel may stay active for a moment after PopUIPanel, and that still has to be checked.

Time is the remaining limit. I hold a click for five seconds; a reply after that refreshes the label but triggers nothing. The same span decides when a lost reply is worth another query: a click two seconds after the query is only held, while one six seconds after it is held and also sends the query again. Only the latest click counts, so select followed by attack leaves just the attack. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Nothing public changes. The panel is registered under the name GuildWarSubBattleFieldPanel, and the tests refer to its "(Clone)" object name; both remain valid. The new members are all private, and the held click goes back through the existing click handlers, so there is no second version of the select or attack logic to keep in step.

A test should pin down the label for a tower without cached data: "..." before the reply, empty after a reply with no data, and the owner after a reply with data. It should also check that an early select gives no full-slot tip before the reply and runs exactly once after it, that an early attack with a guard in the reply goes to the attack path, and that closing the panel or opening another tower discards the click. Finally, a click with cached data should act immediately even while the query is outstanding.

@@ -6,6 +6,8 @@
  * The failure events show tips while the panel is active. The select button opens the role
  * selection panel for the player's own guard, or for the first free slot. The attack button sends
  * an attack with the guard's roles, or falls back to selection when no guard exists.
+ * While the tower's data is awaited, the guild label shows a placeholder. A click that needs the
+ * data is held for a short time and carried out when the data arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,43 @@
     /// "tower_self_2".
     /// </summary>
     private const string TEXTURE_TOWER = "tower_self_{0}";
+
+    /// <summary>
+    /// Shown in the guild label while the data of the opened tower is awaited.
+    /// </summary>
+    private const string TEXT_WAITING = "...";
+
+    /// <summary>
+    /// How long, in seconds, a held click stays valid. When the guard query has gone unanswered
+    /// for longer than this, the next held click sends it again.
+    /// </summary>
+    private const float WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// The button click that is held until the tower data arrives.
+    /// </summary>
+    private enum enHeldClick
+    {
+        None,
+        Select,
+        Attack,
+    }
+
+    /// <summary>
+    /// True from sending the guard query until a query reply for the shown tower arrives.
+    /// </summary>
+    private bool m_bWaitReply;
+
+    /// <summary>
+    /// The real time at which the guard query was last sent.
+    /// </summary>
+    private float m_fQueryTime;
+
+    /// <summary>
+    /// The held click and the real time at which it was made.
+    /// </summary>
+    private enHeldClick m_eHeldClick = enHeldClick.None;
+    private float m_fHeldTime;
 
     /// <summary>
     /// The tower this panel shows, copied from CGlobalData in UpdateUIConfig. It stays 0 until the
@@ -51,6 +90,15 @@
     }
 
     /// <summary>
+    /// Function: OnDisable.
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden panel must not act on a click made before it was hidden.
+        m_eHeldClick = enHeldClick.None;
+    }
+
+    /// <summary>
     /// Function: OnDestroy.
     /// </summary>
     private void OnDestroy()
@@ -92,14 +140,18 @@
         int nFormID = EventDispatcher.GetParamValue<int>(Defines.First, objs);
         switch(nFormID)
         {
-            // The guard query is sent before UpdateUIConfig sets m_nTowerID. Replies are filtered
-            // against m_nTowerID, so a reply matches only once that field holds the tower ID.
+            // UpdateUIConfig sets m_nTowerID before the guard query is sent. Replies are filtered
+            // against m_nTowerID, so even a reply raised during the query call matches.
             case (int)FormClassID.FormGuildWarSubBattleField:
                 {
-                    //请求城堡数据
-                    CData.guildwar.QueryGuildWarSingleTowerGuard(CGlobalData.nGuildWarTowerID, CGlobalData.nGuildWarCastleID);
                     //更新界面配置
                     UpdateUIConfig();
+                    //清除上一次的点击
+                    m_eHeldClick = enHeldClick.None;
+                    //请求城堡数据
+                    QueryTowerGuard();
+                    //更新所属公会
+                    UpdateUIData();
                 }
                 break;
         }
@@ -112,16 +164,19 @@
     /// </summary>
     private object OnEventQueryGuildWarSingleTower(params object[] objs)
     {
-        // The panel ignores the event while it is inactive, and also when the reply is for a
-        // different tower.
-        if (false == gameObject.activeInHierarchy)
-            return null;
-
+        // A reply for a different tower is ignored. The arrival is noted even while the panel is
+        // inactive, so that no later click waits for a reply that has already come.
         int nTowerID = EventDispatcher.GetParamValue<int>(Defines.First, objs);
         if (nTowerID != m_nTowerID)
             return null;
 
+        m_bWaitReply = false;
+
+        if (false == gameObject.activeInHierarchy)
+            return null;
+
         UpdateUIData();
+        RunHeldClick();
 
         return null;
     }
@@ -141,6 +196,7 @@
             return null;
 
         UpdateUIData();
+        RunHeldClick();
 
         return null;
     }
@@ -231,10 +287,14 @@
     /// </summary>
     private void UpdateUIData()
     {
-        // Without cached tower data the guild label is left unchanged.
+        // Without cached tower data the label must not keep the guild of an earlier tower. It shows
+        // the placeholder while the reply is awaited, and nothing once the reply has come.
         CGuildWarSubTowerData data = CData.guildwar.GetGuildWarTowerData(m_nTowerID);
         if (null == data)
+        {
+            m_labelGuild.text = m_bWaitReply ? TEXT_WAITING : string.Empty;
             return;
+        }
 
         // The owning guild is shown in green when it is the player's own corps and in red
         // otherwise, using NGUI color tags placed before the name.
@@ -249,6 +309,8 @@
     /// </summary>
     private void OnClickBtnClose(GameObject go)
     {
+        // Closing the panel also gives up a click that is still held.
+        m_eHeldClick = enHeldClick.None;
         CUIManager.singleton.PopUIPanel(gameObject);
     }
 
@@ -265,6 +327,14 @@
         if (null == data)
         {
             lstRoleID = new List<long>() { 0, 0, 0 };
+            // Neither the missing guard nor the idle slots are certain before the tower data has
+            // arrived, so the click is held until then.
+            if (IsWaitingForTower())
+            {
+                HoldClick(enHeldClick.Select);
+                return;
+            }
+
             //选择空位
             nGuardID = GetFreeGuardID();
             // A negative ID means there is no idle slot. The tip is shown here, and the check
@@ -312,6 +382,14 @@
     private void OnClickBtnAttack(GameObject go)
     {
         CGuildWarSubTowerGuardData data = CData.guildwar.GetMyGuardByTowerID(m_nTowerID);
+        // Before the tower data has arrived, a missing guard may only be unknown. The attack is
+        // held, so that it is not turned into a selection too early.
+        if (null == data && IsWaitingForTower())
+        {
+            HoldClick(enHeldClick.Attack);
+            return;
+        }
+
         // With no guard set up on this tower, the attack button acts like the select button.
         if(null == data)
         {//没有设置，选择武将
@@ -350,6 +428,67 @@
     }
 
     /// <summary>
+    /// Function: QueryTowerGuard.
+    /// </summary>
+    private void QueryTowerGuard()
+    {
+        // The flag is set before the query is sent, so a reply raised during the call clears it.
+        m_bWaitReply = true;
+        m_fQueryTime = Time.realtimeSinceStartup;
+        CData.guildwar.QueryGuildWarSingleTowerGuard(m_nTowerID, CGlobalData.nGuildWarCastleID);
+    }
+
+    /// <summary>
+    /// Function: IsWaitingForTower.
+    /// </summary>
+    private bool IsWaitingForTower()
+    {
+        // Data cached by an earlier query is good enough to act on without waiting.
+        return m_bWaitReply && null == CData.guildwar.GetGuildWarTowerData(m_nTowerID);
+    }
+
+    /// <summary>
+    /// Function: HoldClick.
+    /// </summary>
+    private void HoldClick(enHeldClick eClick)
+    {
+        // Only the latest click is held.
+        m_eHeldClick = eClick;
+        m_fHeldTime = Time.realtimeSinceStartup;
+
+        // The query or its reply may have been lost, so a click after a long wait asks again.
+        if (m_fHeldTime - m_fQueryTime > WAIT_SECONDS)
+            QueryTowerGuard();
+    }
+
+    /// <summary>
+    /// Function: RunHeldClick.
+    /// </summary>
+    private void RunHeldClick()
+    {
+        if (enHeldClick.None == m_eHeldClick || IsWaitingForTower())
+            return;
+
+        // The held click is cleared first, so it runs at most once.
+        enHeldClick eClick = m_eHeldClick;
+        m_eHeldClick = enHeldClick.None;
+
+        // After a long wait the player no longer expects the click to take effect.
+        if (Time.realtimeSinceStartup - m_fHeldTime > WAIT_SECONDS)
+            return;
+
+        // The click handlers also read the tower ID from CGlobalData, so the click is dropped when
+        // another tower has been chosen in the meantime.
+        if (m_nTowerID != CGlobalData.nGuildWarTowerID)
+            return;
+
+        if (enHeldClick.Select == eClick)
+            OnClickBtnSelect(null);
+        else
+            OnClickBtnAttack(null);
+    }
+
+    /// <summary>
     /// Function: GetFreeGuardID
     /// </summary>
     private int GetFreeGuardID()
